The copy-message command only works when its argument arrives as text. If a caller passes the data point id as an actual Guid value, the command logs that it "requires an argument" and copies nothing, although an argument was given. It should accept the id either as a Guid or as a string, and report any other argument as having the wrong type rather than as missing.

Today `Execute` reads the argument with `oleEvent.InValue as string` and throws "requires an argument." when that yields null. That single check mixes up two cases: no argument at all, and an argument that is not a string. The id the command needs is a Guid, and a caller that already has a Guid in hand may well pass it boxed rather than formatting it first. That is a natural way to hand a value through `OleMenuCmdEventArgs`. Such a call is rejected with a message claiming the argument is missing, and `CodeLensDetailsControl.OnCommandExecute` is never reached. The catch block logs and swallows the error, so the user only sees that the copy did nothing.

I want to keep the present flow and messages where they are correct. A null `InValue` still throws "requires an argument." A string still goes through `Guid.TryParse`, and a string that does not parse still throws "requires an argument of type Guid.". What changes is that a boxed Guid is taken as it is, and any other non-null value gets the "of type Guid" message, because that is what is wrong with it. I considered calling `ToString()` on whatever arrives and parsing the result. That would happen to handle a boxed Guid, but it would also accept odd objects whose text form looks like a Guid, and the intent would be harder to read. A small private static helper that switches on the argument's type states the accepted forms plainly. It also lets `Execute` keep its two-step check of missing first, then wrong type. The comment above the old string cast becomes false, so I rewrite it to say a Guid or its text form is accepted.

Some edge cases. A boxed `Guid.Empty` is passed on just like the string "00000000-0000-0000-0000-000000000000" is today. Rejecting empty ids is not this command's job, and `OnCommandExecute` probably just finds no matching control. The logging and analytics event still run before any argument check, so counts are unchanged. The cast check on `e` and the null handling come first as before. Nothing about registration or `InitializeAsync` changes, so the package's call to `InitializeAsync` behaves exactly as it does now.

Here are some examples. With `InValue` a boxed Guid such as ef179d55-a06e-40b0-acd9-f2b2abf3cbde, the present code logs an error for "CodeLensCommandCopyMessage requires an argument." and stops. The new code passes that Guid to `OnCommandExecute` with `CopyMessageToClipboard`. With `InValue` the string "abc", both versions log "CodeLensCommandCopyMessage requires an argument of type Guid.". With `InValue` a boxed int 42, the present code logs "requires an argument." and the new code logs "requires an argument of type Guid.". That changed message text is the one difference an observer of the log would notice besides the Guid case now working.

A test should cover five cases. Null `InValue` gives the missing-argument error. A boxed Guid reaches `OnCommandExecute` with the same value. A valid Guid string reaches it too. An unparsable string gives the type error. A non-string, non-Guid object also gives the type error.

@@ -119,13 +119,13 @@
                 // instead of a null reference on the next line.
                 if (e is not OleMenuCmdEventArgs)
                     throw new InvalidCastException();
-                // The argument must be a string; a missing or non-string InValue is rejected with
-                // a message naming this command.
-                var argStr = oleEvent.InValue as string ?? throw new InvalidOperationException(nameof(CodeLensCommandCopyMessage) + " requires an argument.");
+                // A missing InValue is rejected with a message naming this command.
+                if (oleEvent.InValue == null)
+                    throw new InvalidOperationException(nameof(CodeLensCommandCopyMessage) + " requires an argument.");
 
-                // Only a text that parses as a Guid is accepted; it identifies which details
-                // control handles the copy.
-                if (!Guid.TryParse(argStr, out var dataPointId))
+                // Only a Guid, or a text that parses as one, is accepted; it identifies which
+                // details control handles the copy. Any other value is reported as the wrong type.
+                if (!TryGetDataPointId(oleEvent.InValue, out var dataPointId))
                     throw new InvalidOperationException(nameof(CodeLensCommandCopyMessage) + " requires an argument of type Guid.");
 
                 CodeLensDetailsControl.OnCommandExecute(dataPointId, CodeLensCommandTypes.CopyMessageToClipboard);
@@ -137,5 +137,26 @@
                 Serilog.Log.Error(ex, "Unhandled exception at {Scope}.{Location}", nameof(CodeLensCommandCopyMessage), nameof(Execute));
             }
         }
+
+        /// <summary>
+        /// Reads the data point id from a command argument that is either a boxed Guid or a
+        /// string holding one.
+        /// </summary>
+        /// <param name="inValue">The argument passed to the command, not null.</param>
+        /// <param name="dataPointId">The data point id when the argument is accepted.</param>
+        private static bool TryGetDataPointId(object inValue, out Guid dataPointId)
+        {
+            switch (inValue)
+            {
+                case Guid guid:
+                    dataPointId = guid;
+                    return true;
+                case string text:
+                    return Guid.TryParse(text, out dataPointId);
+                default:
+                    dataPointId = Guid.Empty;
+                    return false;
+            }
+        }
     }
 }
